The soldier info popup can show a training time that is one lower than it should be. When a training speed bonus applies, some combinations that work out to an exact whole number lose a unit. For example, a base time of 380 with a 35 percent bonus shows 246 instead of 247. The food or manastone cost has a similar rounding weakness at very large rank values. Both figures should be the exact result with only a genuine fraction dropped, because players plan around these numbers. Results that are already right must stay as they are.

The popup takes MAKE_TIME from the soldier row and, when a structure of type 26 exists, scales it by a rate built from TRAINING_TIME_FASTER_PERCENT. That rate is a float, one minus the percentage times 0.01f, and the product is cast straight to int. The cast is meant to drop a fraction. The trouble is that it also drops a whole unit whenever float rounding leaves the product a hair under an integer.

The cause is that neither 0.01 nor most of the resulting rates have an exact binary form. Take 35 percent: in single precision the rate comes out as about 0.64999998 rather than 0.65. Multiply 380 by it and the nearest float is about 246.99998, so the cast yields 246. The true answer is 247 with no fraction at all, so the present comment, which says the cast drops any fraction, does not describe what happens here.

The fault is patchy, which makes it easy to miss. With the same 35 percent, a base time of 100 gives a product that rounds back to exactly 65, and 100 at 20 percent gives 80 as the comment promises. C# also allows float expressions to be evaluated at higher precision, so which inputs go wrong can differ between runtimes. I want a result that depends only on the table values.

The cost has the same shape of problem, but much further out. The rank value is an int multiplied by 0.1f or 0.05f and floored. A float cannot hold every int above 16777216, so a rank value of 16777219 becomes 16777220 before the multiplication. For food the product is then 1677722, while a tenth of the real value is 1677721.9 and should floor to 1677721. Ordinary values such as 1234 are fine today, giving 123 food or 61 manastone. I doubt real soldiers reach the bad range, but it is the same mistake in the neighbouring figure and I would rather not leave one half in float.

I do both calculations in decimal. CalculateMakeTime converts the percentage to decimal first, subtracts it from 100, multiplies by the base time, divides by 100 and then truncates. Converting a float to decimal rounds to about seven significant digits, so 35 becomes exactly 35 and 12.5 stays 12.5. For 380 at 35 percent that is 380 times 65 over 100, exactly 247. For 100 at 20 percent it is still 80, and 99 at 20 percent is 79.2 and still shows 79.

The tempting smaller fix is to round to nearest instead of casting, but that changes the rule as well as the error: 97 at 20 percent is 77.6, which shows 77 today and would become 78. Adding a small epsilon before the cast only moves the problem, since the float error grows with the size of the time. Pure integer arithmetic would suit whole percentages, but the column is read with GetFloatValue, so a fractional percentage is probably allowed and should keep working.

CalculateCost keeps the same two rates and the zero for any other price type, and it keeps flooring rather than truncating, so a negative rank value, however unlikely, still goes the same way. The training time keeps truncating toward zero as the cast does now. A zero percentage returns the base time and 100 percent returns zero. A percentage above 100 still produces a negative time as it does today; whether the table can hold one is a data question, and I leave that behaviour alone.

I put the two formulas in public static methods next to SetETCInfo. They need nothing but numbers and a price type, so a test can call them without building the window, its labels or the data tables. SetETCInfo still chooses the structure, reads the rows and fills the labels. UIManager refers to this class only by its type for the SOLDIER_INFO popup, so two extra static members do not affect it.

A test should pin 380 at 35 percent to 247, since that is the case that fails, and 100 at 35 percent to 65 and 100 at 20 percent to 80 as cases that must not move. A result with a real fraction, 99 at 20 percent giving 79, shows that truncation survives. For cost, 1234 should give 123 for RT_FOOD and 61 for RT_MANASTONE, 16777219 should give 1677721 for food, and some other resource type should give 0.

One thing still has to be checked. The code that actually starts training probably works out its own time and price, and if it uses the same float formula it could differ from the popup by one in these rare cases. That would be a fault to correct there, not a reason to keep showing a wrong figure here. The explanatory comments move with the formulas, so that the 10 and 5 percent rates and the dropped fraction are described where they are applied.

@@ -4,7 +4,8 @@
  * cost. Open sets most labels directly. It then calls SetStatus for the four stat labels and
  * SetETCInfo, which reads the soldier, AI and commander CSV tables to derive the rest. Open
  * registers ClickCloseBtn as the back-button handler under this object's name. ClickCloseBtn
- * removes that handler before asking UIManager to close the window.
+ * removes that handler before asking UIManager to close the window. Training time and cost are
+ * calculated in decimal, so float rounding cannot shift a shown figure by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -158,6 +159,37 @@
 
     }
 
+    /// <summary>
+    /// Shortens a training time by a percentage and drops any fraction of the exact result: 100 at
+    /// 20 percent gives 80, and 99 at 20 percent gives 79.
+    /// </summary>
+    public static int CalculateMakeTime(int baseTime, float fasterPercent)
+    {
+        // The percentage becomes a decimal before any arithmetic. In float, 35 percent leaves a
+        // rate just under 0.65, which would turn 380 into 246 instead of 247.
+        decimal remainingPercent = 100m - (decimal)fasterPercent;
+        return (int)(baseTime * remainingPercent / 100m);
+    }
+
+    /// <summary>
+    /// Food costs 10 percent and manastone 5 percent of the rank value, rounded down, so 1234 gives
+    /// 123 food or 61 manastone. Any other price type gives 0.
+    /// </summary>
+    public static int CalculateCost(int rankValue, Constant.RESOURCE_TYPE costType)
+    {
+        // decimal holds every int and both rates exactly, while float cannot hold every int above
+        // 16777216.
+        switch (costType)
+        {
+            case Constant.RESOURCE_TYPE.RT_FOOD:
+                return (int)decimal.Floor(rankValue * 0.1m);
+            case Constant.RESOURCE_TYPE.RT_MANASTONE:
+                return (int)decimal.Floor(rankValue * 0.05m);
+            default:
+                return 0;
+        }
+    }
+
     void SetETCInfo(Hero hero)
     {
         CSVData AI_siegeData = ClassSingleton<CSVDataManager>.Instance.GetData("AI_siege");
@@ -187,15 +219,15 @@
         }
 
         // If at least one structure of type 26 exists, the first one's level selects a commander
-        // row. That row's TRAINING_TIME_FASTER_PERCENT shortens MAKE_TIME: 100 at 20 percent gives
-        // 100 * 0.8 = 80, and the int cast drops any fraction.
+        // row. That row's TRAINING_TIME_FASTER_PERCENT shortens MAKE_TIME, as described at
+        // CalculateMakeTime.
         List<Structure> structureList = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(26);
         int makeTime = soldierData.GetIntValue(hero.Soldier.FixedData.ID, "MAKE_TIME");
 
         if (structureList.Count != 0)
         {
-            float reductionRate = (1.0f - commanderData.GetFloatValue(structureList[0].Level, "TRAINING_TIME_FASTER_PERCENT") * 0.01f);
-            makeTime = (int)(makeTime * reductionRate);
+            float fasterPercent = commanderData.GetFloatValue(structureList[0].Level, "TRAINING_TIME_FASTER_PERCENT");
+            makeTime = CalculateMakeTime(makeTime, fasterPercent);
         }
 
         TimeClass time = new TimeClass();
@@ -222,20 +254,7 @@
             hero.Soldier.FixedData.ResIce,
             hero.Soldier.FixedData.ResLightning
         );
-        // Food costs 10 percent and manastone 5 percent of that value, rounded down, so 1234 gives
-        // 123 food or 61 manastone. Any other price type shows 0.
-        switch (costType)
-        {
-            case Constant.RESOURCE_TYPE.RT_FOOD:
-                cost = Mathf.FloorToInt(cost * 0.1f);
-                break;
-            case Constant.RESOURCE_TYPE.RT_MANASTONE:
-                cost = Mathf.FloorToInt(cost * 0.05f);
-                break;
-            default:
-                cost = 0;
-                break;
-        }
+        cost = CalculateCost(cost, costType);
         _costLabel.text = Constants.ConvertCommaNnumber(cost);
     }
 }
